When a mini-game result is submitted to the records, nothing shows what it was judged against. The caller only gets a bool or a rank, and an accepted result overwrites the old value, so a surprising "no new record" or a wrong rank cannot be explained afterwards. For all five games, we want the editor and development builds to write to the console the submitted value, the record or ranking as it stood before, and, for rankings, whether only the top slot or the whole ranking is in play. A full ranking that is out of order should stand out as a warning. Results, stored data and release builds must not change.

The record methods decide silently. TryHorseRaceRecord compares the time with mHorseRaceRecord and returns false or true, and on success it replaces the old record. TryBugRaceNewRecord takes the first score outright when its record is 0. The three ranking methods look at a flag first and, when it is clear, compare the score with slot 0 alone. None of these lines writes anything to the console, so the return value is the only trace, and it does not say which of these conditions led to it.

That matters because the evidence is destroyed by the very call one wants to understand. Once mHorseRaceRecord is assigned, the previous time is gone, and the same holds for slot 0 of a ranking. Looking at the model in the inspector afterwards shows only the new state. A useful message therefore has to be taken before the comparison, not after it, and I put one call at the top of each of the five methods.

Logging on entry rather than at each return has other advantages. These methods leave in several places, and a message per exit would scatter near-identical calls and invite someone to forget one. The submitted value together with the earlier state is enough to work out the outcome, and the callers already hold the result. If stored arrays ever turn out too short and the method throws, the line describing them is already in the console.

For rankings the mode has to be part of the message. The flag decides between the branch that looks at slot 0 only and the path for the full ranking, and the same score can end differently in each. ShootingResultUIState calls both TryShootingRecord and CanSortShootingScore, and the treasure and watermelon result states use the matching pairs, so the first submission and later ones probably run in different modes. The text says "slot 0 only" or "full ranking" accordingly.

The comparisons are not uniform either, which is a good reason to see the numbers. With the flag clear, shooting and treasure need slot 0 to be strictly lower than the score, while watermelon also accepts an equal one. Suppose the watermelon flag is clear, the ranking holds 120, 0 and 0 with years 2, 0 and 0, and the score is 120. Today slot 0 is silently rewritten with 120. With the change the same happens, and the console first shows "[MiniGameRecord] Watermelon: score 120, slot 0 only, ranking before [120 (2), 0 (0), 0 (0)]". The same numbers in treasure leave slot 0 alone, and the line explains why: the score merely ties.

For the races, take a horse race record of 35 and a time of 35. The condition is a less-than-or-equal on a nonzero record, so the method returns false now and later; what is new is "[MiniGameRecord] HorseRace: time 35, record before 35". I format both floats with the round-trip specifier, because two times that look the same on a rounded display may differ in a late digit, and that is exactly the case somebody would question. A record of 0 is printed as "none", since both race methods treat 0 as having no record.

The full ranking path probably depends on the highest score standing first; the loop itself should be checked for that, but a ranking meant to be sorted should be descending in any case. The ranking helper already walks the array to format it, so it can notice a slot lower than its successor at no extra effort. When the whole ranking is in play and the order is broken, it uses LogWarning with " is not in descending order" appended. In slot 0 mode I do not warn, because the other slots take no part in the comparison. I only report the fault and do not repair it, as re-sorting would alter saved data.

Diagnostics must not introduce failures of their own. The helper runs over the actual length of the records array and prints a question mark when the years array has no matching slot, instead of indexing past its end. It only reads the arrays, and the time helper receives plain floats, so neither can change a record.

I do not want string building in players' builds. Both helpers are void and carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so where neither symbol is defined the calls and their arguments are not compiled in at all. That is tidier than wrapping every call in preprocessor blocks. I write the attribute fully qualified, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Tests should pin that return values and stored records are the same as before: a race time equal to the record is refused, and a tie in slot 0 mode replaces the watermelon entry but not the treasure one. In an editor test, I would check that a descending ranking yields an ordinary message, that an ascending one yields the warning only when the flag is set, and that a short years array prints a question mark. A plain test project that defines neither symbol makes no logging calls, so existing assertions should not be affected.

@@ -120,6 +120,9 @@
 
 	// 虫相撲の記録を新記録なら更新し、新記録だったかを返す
 	public bool TryBugRaceNewRecord( float score ) {
+		// Logged before the comparison, because an accepted score overwrites the old record.
+		LogTimeAttempt( "BugRace", score, this.mBugRaceRecord );
+
 		// Because 0 reads as no record, the first score is taken whatever its value.
 		if ( this.mBugRaceRecord == 0 ) {
 			this.mBugRaceRecord = score;
@@ -142,6 +145,10 @@
 	// 重複可能
 	// 上位になったときのランキングを返す -1 ならランクインしていない
 	public int TryShootingRecord( int score ) {
+		// Logged before the comparison, because an accepted score overwrites the old ranking.
+		LogRankingAttempt( "Shooting", score, this.mCanSortShootingScore,
+			this.mShootingRecords, this.mShootingRecordYears );
+
 		// Only slot 0 is compared here, and a strictly higher score overwrites it and returns 0.
 		if ( ! this.mCanSortShootingScore ) {
 			if ( this.mShootingRecords[ 0 ] < score ) {
@@ -196,6 +203,9 @@
 	// 上位になったときのランキングを返す -1 ならランクインしていない
 	// 重複可能
 	public int TryWatermelonRecord( int score ) {
+		LogRankingAttempt( "Watermelon", score, this.mCanSortWatermelonScore,
+			this.mWatermelonRecords, this.mWatermelonRecordYears );
+
 		if ( ! this.mCanSortWatermelonScore ) {
 			// Unlike shooting and treasure, an equal score also replaces slot 0 here.
 			if ( this.mWatermelonRecords[ 0 ] <= score ) {
@@ -244,6 +254,9 @@
 	// 上位になったときのランキングを返す -1 ならランクインしていない
 	// 重複可能
 	public int TryTreasureRecord( int score ) {
+		LogRankingAttempt( "Treasure", score, this.mCanSortTreasureScore,
+			this.mTreasureRecords, this.mTreasureRecordYears );
+
 		if ( ! this.mCanSortTreasureScore ) {
 			if ( this.mTreasureRecords[ 0 ] < score ) {
 				// 最低の記録より高い記録ならランクイン
@@ -289,6 +302,8 @@
 
 	// 競馬ゲームの記録を更新する
 	public bool TryHorseRaceRecord( float time ) {
+		LogTimeAttempt( "HorseRace", time, this.mHorseRaceRecord );
+
 		// Any time is accepted while the record is 0; otherwise only a strictly smaller time
 		// replaces it.
 		if ( this.mHorseRaceRecord != 0 && this.mHorseRaceRecord <= time ) {
@@ -299,4 +314,51 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Logs a submitted time next to the record it is about to be compared with. Calls are compiled
+	/// only into the editor and development builds.
+	/// </summary>
+	[ System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" ) ]
+	private static void LogTimeAttempt( string game, float time, float record ) {
+		string current = record == 0 ? "none" : record.ToString( "R" );
+
+		Debug.Log( "[MiniGameRecord] " + game + ": time " + time.ToString( "R" ) + ", record before " + current );
+	}
+
+	/// <summary>
+	/// Logs a submitted score next to the ranking it is about to be compared with, each entry as
+	/// "score (year)". Warns if a ranking that can be sorted is not in descending order. Calls are
+	/// compiled only into the editor and development builds.
+	/// </summary>
+	[ System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" ) ]
+	private static void LogRankingAttempt( string game, int score, bool canSort, int[] records, int[] years ) {
+		string ranking = "";
+		bool isDescending = true;
+
+		for ( int i = 0; i < records.Length; ++i ) {
+			if ( i > 0 ) {
+				ranking += ", ";
+
+				if ( records[ i - 1 ] < records[ i ] ) {
+					isDescending = false;
+				}
+			}
+
+			// A missing year is shown as "?", so that logging itself never throws.
+			ranking += records[ i ] + " (" + ( i < years.Length ? years[ i ].ToString() : "?" ) + ")";
+		}
+
+		string message = "[MiniGameRecord] " + game + ": score " + score
+			+ ", " + ( canSort ? "full ranking" : "slot 0 only" )
+			+ ", ranking before [" + ranking + "]";
+
+		if ( canSort && ! isDescending ) {
+			Debug.LogWarning( message + " is not in descending order" );
+
+			return;
+		}
+
+		Debug.Log( message );
+	}
 }
